When a view calls a bound model method, some argument types are lost without any sign. A method taking an enum, a Guid, a float, a nullable long, a nullable bool or a model object always runs as if nothing had been passed, so it silently works on a wrong value. Such arguments should reach the method. Enum values should be accepted by name, in any letter case, or by number. An empty argument should still arrive as null or the type's default. Text that cannot be converted should fail, as bad integers already do.

GetValue picks a conversion for each argument by comparing the declared parameter type with a fixed list of types. The summary above it admits the gap: parameter types that are not handled stay null in pars. For a reference type the method then receives null. For a value type, reflection turns a null argument into the type's default. Either way the call goes ahead, and nothing tells the page or the model author that the argument is gone.

The missing types are ordinary ones. The chain tests for typeof(long) and then goes straight on to typeof(bool), and after typeof(bool) comes DateTime, so neither long? nor bool? has a branch at those points. The last branch compares with typeof(Object) exactly, which means a parameter declared as a concrete model class does not match it even when the argument is an instance of that very class. Enums, Guid and float complete the set I want to cover.

A concrete case shows how bad the silence is. Take a method with one DayOfWeek parameter and the argument "Friday". Under the present lines no branch matches, the slot stays null, and the method runs with DayOfWeek.Sunday, because that is the zero value. With the new enum branch the text is parsed and the method gets DayOfWeek.Friday. The argument "friday" gives the same result, and so does the number 5, since its text form parses as a numeric enum value.

A second case is a long? parameter with the argument "42". Today the method receives null, which it most likely reads as no filter or no selection, so the outcome looks plausible and is wrong. With the new branch Convert.ToInt64 gives 42. If the argument is null or an empty string, the method still receives null, which is what it gets now.

I keep the shape of the existing chain and add branches to it. One catch-all built on Convert.ChangeType looks tempting, but it handles neither Guid nor enum names, and it does not accept nullable targets unless they are unwrapped first. It would still need special cases in front of it, and it would quietly take in further types that nobody has considered. Explicit branches say exactly which types are supported and read like the code around them.

Blank arguments need a rule, and the present behaviour supplies it. For every type I add, a null or empty argument currently leaves the slot null. I hold on to that: a nullable parameter receives null and a plain enum, Guid or float receives its default. A small IsBlank helper states the rule once. Without it, an empty text box bound to a bool? parameter would start throwing, because Convert.ToBoolean rejects an empty string, and a call that works today would break.

Non-blank text that does not convert is a different matter. The integer branches hand their argument to Convert.ToInt32 and Convert.ToInt64, which throw on text such as "abc". The new conversions behave in the same way: Enum.Parse, Guid.Parse and the Convert methods throw. This is a change a caller can notice, since an unknown enum name used to run the method with the zero value. I consider that old outcome the defect itself, so failing is right, and the summary should state that the failure happens before the call is made.

For enums I unwrap the nullable form first and then parse the argument's invariant text, ignoring case. Going through text covers names, numbers and arguments that are already enum values with one line, because an enum value's own text is its name or number. Ignoring case matters because script code often writes names in camel case. Enum.Parse also accepts numbers that have no declared member. I leave that alone, because a check with Enum.IsDefined would reject legitimate combinations of a flags enum.

Float deserves some care about number formats. The line just above the int branch passes the argument's text to descConverter, a JS2CSDoubleConverter like the one used for double. I use the same converter for float, so that a text accepted for a double parameter should be accepted for a float one as well, and then narrow the result with Convert.ToSingle. I do not know for certain what the converter returns for text it cannot read. If it returns null, I pass null on, because Convert.ToSingle would otherwise turn a null into 0 for a float? parameter.

For model objects I replace the comparison with typeof(Object) by a test that the argument is an instance of the parameter type. Every non-null value is an instance of object, so object parameters get exactly what they get now. A null argument fails the test, but the slot is already null, so the result is again the same. The gain is that classes, interfaces and base types now accept an argument that fits. An argument that does not fit still stays null.

The order of the branches matters here. The instance test comes last, after the array branch, which keeps building its value from JSON text. The enum and Guid branches sit before it because they have to convert text, which is not an instance of either type. None of the new conditions can take an argument away from an earlier branch, since an earlier match wins and the new conditions name types with no branch of their own.

The public surface does not change. GetValue keeps its signature, the helpers are private and static, and SetValue on this class still does nothing. SyntaxResolver constructs an ObjectPropertyInfo from a reflected property, and that class is not involved. What still has to be checked is how the page's arguments are parsed before they arrive here. They are probably strings and boxed numbers, and both forms are handled.

The comment on GetValue has to move along with the code. It presently says that unhandled types stay null, which remains true only for what is left over after the new branches. I rewrite it to name the newly converted types, the rule for blank arguments, the pass-through of values that already fit, and the fact that a failed conversion throws. The sentence about exceptions from the call being logged stays as it is.

Tests should call GetValue on small methods that return their own argument. An enum parameter should be checked with an exact name, a lower-case name, a number, an empty string and an unknown name that must throw. Nullable long and bool need a real value, a null and an empty string each. A Guid should survive the round trip, and "1.5" should reach a float as 1.5. Finally, a model instance passed to a parameter of its class should come back as the same reference, while a string passed there should still give null.

@@ -116,6 +116,68 @@
             return a.CustomAttributes.FirstOrDefault(p => p.AttributeType.FullName == "System.ParamArrayAttribute") != null;
         }
 
+        /// <summary>
+        /// True for null and for an argument with empty text, e.g. from a cleared input field.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// True for an enum type and for its nullable form.
+        /// </summary>
+        private static bool IsEnumType(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
+        }
+
+        /// <summary>
+        /// Accepts a member name in any letter case or a number, e.g. "friday" and 5 both give
+        /// DayOfWeek.Friday. A blank argument gives null.
+        /// </summary>
+        private static object ConvertEnum(object value, Type type)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            return Enum.Parse(enumType, Convert.ToString(value, CultureInfo.InvariantCulture), true);
+        }
+
+        /// <summary>
+        /// Reads the number with the same converter as double and narrows it. A blank argument
+        /// gives null.
+        /// </summary>
+        private static object ConvertFloat(object value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            JS2CSDoubleConverter descConverter = new JS2CSDoubleConverter();
+            object number = descConverter.Convert(value.ToString());
+            // Convert.ToSingle would turn null into 0.
+            if (number == null)
+            {
+                return null;
+            }
+            return Convert.ToSingle(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A blank argument gives null.
+        /// </summary>
+        private static object ConvertGuid(object value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            return Guid.Parse(value.ToString());
+        }
+
         public void SetValue(object model, object val, object[] pars){
 
         }
@@ -123,7 +185,11 @@
         /// <summary>
         /// Explicit arguments take precedence over the constructor defaults, and an empty array is
         /// used when neither is given. Without a params parameter, the argument count must match
-        /// exactly or null is returned. Parameter types not handled below stay null in pars.
+        /// exactly or null is returned. Arguments for float, enum and Guid parameters, and for the
+        /// nullable forms of these and of long and bool, are converted from text or number; a
+        /// blank one gives null for a nullable parameter and the default value otherwise. For the
+        /// types not handled below, an argument that already fits is passed as it is and any other
+        /// stays null in pars. Text that cannot be converted throws before the call is made.
         /// Exceptions from the call are logged and give null.
         /// </summary>
         public object GetValue(object model, object[] paramz){
@@ -164,6 +230,10 @@
                     pars[i] = paramz[i] == null ? null : descConverter.Convert(paramz[i].ToString());
 
                 }
+                else if (par.ParameterType == typeof(float) || par.ParameterType == typeof(float?))
+                {
+                    pars[i] = ConvertFloat(paramz[i]);
+                }
                 else if (par.ParameterType == typeof(int))
                 {
                     pars[i] = Convert.ToInt32(paramz[i], CultureInfo.InvariantCulture);
@@ -178,9 +248,23 @@
                 {
                     pars[i] = Convert.ToInt64(paramz[i], CultureInfo.InvariantCulture);
                 }
+                else if (par.ParameterType == typeof(long?))
+                {
+                    // A blank argument stays null instead of becoming 0.
+                    pars[i] = IsBlank(paramz[i])
+                        ? null
+                        : Convert.ToInt64(paramz[i], CultureInfo.InvariantCulture);
+                }
                 else if (par.ParameterType == typeof(bool))
                 {
                     pars[i] = Convert.ToBoolean(paramz[i], CultureInfo.InvariantCulture);
+                }
+                else if (par.ParameterType == typeof(bool?))
+                {
+                    // A blank argument stays null instead of becoming false.
+                    pars[i] = IsBlank(paramz[i])
+                        ? null
+                        : Convert.ToBoolean(paramz[i], CultureInfo.InvariantCulture);
                 }
                 else if (par.ParameterType == typeof(DateTime))
                 {
@@ -211,7 +295,16 @@
                     var val = JsonConvert.DeserializeObject(paramz[i].ToString(), type);
                     pars[i] = val;
                 }
-                else if (par.ParameterType == typeof(Object))
+                else if (IsEnumType(par.ParameterType))
+                {
+                    pars[i] = ConvertEnum(paramz[i], par.ParameterType);
+                }
+                else if (par.ParameterType == typeof(Guid) || par.ParameterType == typeof(Guid?))
+                {
+                    pars[i] = ConvertGuid(paramz[i]);
+                }
+                // Covers object parameters and model objects passed to a parameter of their class.
+                else if (par.ParameterType.IsInstanceOfType(paramz[i]))
                 {
                     pars[i] = paramz[i];
                 }
